The homework submit screen does not manage its blocking progress dialog reliably. If a second tap on submit gets through before the dialog covers the screen, a second request starts and the first dialog is left open with nothing to close it. If the screen is destroyed while the request runs, for example on rotation, the dialog leaks, and the late reply still tries to use the dead screen. A reply with an empty body, or one that fails to parse, can escape the error handling. The dialog should always close, and a bad reply should only produce a message.

Submit_Click validates the text, builds the form, creates a new ProgressDialog into the pd field, makes it non-cancelable, shows it and starts an UploadValuesAsync POST. ConnectClient_UploadValuesCompleted wraps two RunOnUiThread calls in a try. The first call handles the result: it shows a toast on error, or it deserializes the body into a ChangePassword and reacts to query.success. The second call dismisses pd. The catch shows the exception text and dismisses pd.

This design has several weak spots, and they all concern the same thing: the dialog's lifetime is tied loosely to the request it guards. First, pd is a single field that each click overwrites. Submit_Click never checks whether a request is already running. If a second tap is delivered before the first dialog takes the screen, Submit_Click runs again. A second dialog is created and assigned to pd, and a second POST starts. Both completions dismiss whatever pd holds, which is the second dialog. The first dialog is non-cancelable and no longer referenced, so it stays on screen and blocks the user for good. The same homework would also be posted twice.

Second, the activity declares no configuration handling, so a rotation destroys it while the POST is still running. The dialog belongs to the old window and is leaked. When the reply arrives, the handler still runs against the old activity. It shows toasts, calls OnBackPressed on a screen that is already gone, and calls pd.Dismiss on a dialog whose window no longer exists. On Android that can throw because the view is not attached to the window manager.

Third, the try around the RunOnUiThread calls only protects the result handling when the event already arrives on the UI thread, because then RunOnUiThread runs the lambda at once. If it arrives on another thread, the lambda is queued and runs later, outside the try. A JSON exception or a NullReferenceException then goes unhandled. An empty body is the easy example. DeserializeObject returns null for an empty string, and query.success then throws. In the synchronous case the catch turns that into a toast full of a stack trace. In the queued case the screen crashes.

There is also a smaller ordering issue on success. The result lambda calls OnBackPressed and only then is the dismissal run. So the screen starts finishing while its dialog is still showing. The old comment describes this order as intended, but closing the screen before closing its dialog is the wrong way round.

My fix keeps everything the handler does in one RunOnUiThread lambda and closes the dialog first, through a small DismissProgress helper. The helper dismisses pd only when it exists and is still showing, so calling it twice is harmless. The outer try and the separate dismissal call go away. The deserialization gets its own try around it inside the lambda, so a parse failure is caught on whichever thread the event arrives. Its catch keeps the old behaviour of showing we.ToString() as a short toast. After parsing, a null query gets the same generic "Server is Unable to respond Correctly" long toast that transport errors already get, instead of an exception. The success and failure branches on query.success stay exactly as they are, and the e.Error branch keeps its text and length.

For the double tap, Submit_Click returns at once when pd is showing. Show() makes IsShowing true synchronously, so the second queued click sees the first dialog and does nothing. When a request finishes, DismissProgress clears IsShowing, so the next real submit goes through as before. I considered disabling the submit button instead. But the dialog is already the thing that represents a request in flight, and keying on it avoids keeping a second piece of state in step.

For destruction, OnDestroy sets a destroyed flag and calls DismissProgress before base.OnDestroy. That closes the window before the activity goes away, so it cannot leak. When the reply comes later, the lambda dismisses (a no-op by then) and returns as soon as it sees the flag. It then does not toast from, or call OnBackPressed on, a dead screen. I also considered calling CancelAsync on the WebClient from OnDestroy. But the POST may already have reached the server, and cancelling only changes how the reply is reported. Ignoring the reply says the same thing more honestly and needs no extra field for the client. I use my own flag rather than IsDestroyed because the latter needs a newer API level, and I would rather not depend on the minimum SDK here.

One edge case stays open. After a rotation the new activity instance knows nothing about the request that is still running. The user could submit again while the first POST completes unseen. Fixing that needs a retained request or a server-side idempotency key, which is a different change. Nothing here alters the form fields or the endpoint, so the server contract is untouched. The comment on SetCancelable also has to change, since the dialog can now close when the screen goes away and not only from the completion handler. The old comment about the dismissal being queued after the result is removed, because that order is reversed.

Two examples. A reply with an empty body, arriving on the UI thread: today the handler throws NullReferenceException at query.success, and the catch shows that exception's text and dismisses pd. If it arrives off the UI thread, the exception is unhandled. With the change, pd closes first, query is null, and the user sees "Server is Unable to respond Correctly" as a long toast. A reply of {"success":"true","msg":"Homework saved"}: today the user sees "Homework saved", the screen finishes, and then pd is dismissed. With the change, pd is dismissed, the toast shows "Homework saved", and the screen finishes.

Tests should pin down these cases. A second Submit_Click while pd is showing must start no second upload. OnDestroy during a pending request must leave no dialog showing, and the later completion must not call OnBackPressed. An empty or malformed body must produce a toast and a dismissed dialog, never a crash. The success path must dismiss before finishing.

Callers are unaffected. Homework starts this activity with an Intent carrying classId, title and loggedUserDetails, and none of that handling changes. The new members are private to this activity, and OnDestroy is a normal lifecycle override that still chains to the base.

@@ -24,6 +24,7 @@
         ProgressDialog pd;
         Button submit, cancel;
         EditText homework;
+        bool destroyed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,6 +36,15 @@
             cancel.Click += Cancel_Click;
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the screen goes away would leak its window, and the
+            // reply that arrives later must not touch this screen any more.
+            destroyed = true;
+            DismissProgress();
+            base.OnDestroy();
+        }
+
         void Cancel_Click(object sender, EventArgs e)
         {
             OnBackPressed();
@@ -44,6 +54,12 @@
 
         void Submit_Click(object sender, EventArgs e)
         {
+            // A second tap that lands before the dialog covers the screen would start another
+            // request and leave the first dialog open with nothing to close it.
+            if (pd != null && pd.IsShowing)
+            {
+                return;
+            }
             // Text made only of whitespace is rejected here, but the untrimmed text is what gets
             // sent.
             if (homework.Text.Trim() == "")
@@ -66,7 +82,7 @@
             pd.SetTitle("Requesting");
             pd.SetMessage("Please wait....");
             // The user cannot dismiss the dialog, so it stays until the completion handler closes
-            // it.
+            // it, or until the screen itself is destroyed.
             pd.SetCancelable(false);
             pd.Indeterminate = true;
             pd.Show();
@@ -81,9 +97,18 @@
 
         void ConnectClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try {
+            // Everything runs inside this one callback, so nothing the reply causes can escape the
+            // error handling, whichever thread the event arrives on.
             RunOnUiThread(() =>
             {
+                // The dialog is closed before anything else, so it never outlives a screen that
+                // finishes below.
+                DismissProgress();
+                // A screen destroyed while the request ran gets no toast and is not closed again.
+                if (destroyed)
+                {
+                    return;
+                }
                 // On a transport or HTTP error, e.Result is not read and only a generic toast is
                 // shown.
                 if (e.Error != null)
@@ -91,7 +116,22 @@
                     Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
                     return;
                 }
-                JsonServ.teacher.ChangePassword query = JsonConvert.DeserializeObject<JsonServ.teacher.ChangePassword>(System.Text.Encoding.UTF8.GetString(e.Result));
+                JsonServ.teacher.ChangePassword query;
+                try
+                {
+                    query = JsonConvert.DeserializeObject<JsonServ.teacher.ChangePassword>(System.Text.Encoding.UTF8.GetString(e.Result));
+                }
+                catch (Exception we)
+                {
+                    Toast.MakeText(this, we.ToString(), ToastLength.Short).Show();
+                    return;
+                }
+                // An empty body gives no object and is reported like any other server failure.
+                if (query == null)
+                {
+                    Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    return;
+                }
                 // success is compared as the string "true". Any other value, or none, counts as
                 // failure and only the message is shown.
                 if (query.success == "true")
@@ -108,15 +148,15 @@
                     return;
                 }
             });
-            // This is queued after the result handler, so the dialog closes after the toast on
-            // both the success and failure paths.
-            RunOnUiThread(() => { pd.Dismiss(); });
-             }
-                catch (Exception we)
-                {
-                    Toast.MakeText(this, we.ToString(), ToastLength.Short).Show();
-                    pd.Dismiss();
-                }
+        }
+
+        // Closes the progress dialog if it is still on screen; calling it twice is harmless.
+        void DismissProgress()
+        {
+            if (pd != null && pd.IsShowing)
+            {
+                pd.Dismiss();
+            }
         }
     }
 }
